The swipe QTE can rob a player of an honest swipe. If a second finger touches the screen during a swipe, the first finger's gesture is forgotten and never judged. A swipe that starts askew fails as soon as it reaches the minimum distance, even if the finger is still curving towards the asked direction.

Judge each finger's gesture on its own, and keep passing a correct swipe at once. A wrong one should fail only when let go, or after going clearly further than the minimum. A gesture let go below the minimum distance still counts for nothing, even if it went further before coming back.

The swipe QTE remembers one gesture at a time. On DOWN it writes the pointer's id into _pointerId, and on MOVE and UP it returns early unless the id matches. Once the gesture is at least MIN_SWIPE_SCREEN of the screen's height long and has a direction, it is judged on the spot: the asked direction passes, any other fails.

The first weakness is that single slot. DOWN overwrites it without asking whether a gesture is already under way. Suppose finger A goes down, finger B brushes the screen, and A then swipes 100 pixels in the asked direction on a screen 1000 pixels high. The slot holds B by then, so every MOVE and the UP of A leave at the id check. A made a valid swipe, nothing happens, and the QTE probably runs out its time. The class comment promises that a gesture going down while the QTE is live is judged, and in this case it is not.

The second weakness is that the first reading is final. Take the same screen with UP asked, and a thumb that hooks to the right before it rises. At 85 pixels the length is past the threshold of about 80. If the pointer reads RIGHT there, the QTE fails at once, although at 120 pixels the same gesture may read UP. I take the pointer's swipe to describe the gesture so far, which its use on every MOVE suggests, but that still has to be checked in WMPointer.

Both problems come from how this class follows and judges gestures, so I solve them here. For the fingers, I replace the slot with a list of the ids being followed. The alternative of ignoring a second DOWN while one gesture is under way would only turn the fault round: a resting thumb would then block the finger that really swipes, which works today because the later finger takes the slot. Following all of them serves both cases. A list is enough, since only a handful of fingers can be down, and DOWN adds an id only if it is not already there, so a pointer whose UP went missing does not end up in it twice.

For the direction, the right answer and the wrong answer need different treatment. A correct swipe should still pass the moment it reaches the minimum, because any delay there would make the QTE feel slow. A wrong one can wait, since waiting costs the player nothing and may show what the finger meant. So a wrong direction fails only when the finger lifts, or when the gesture reaches a second, longer distance. I set that to 0.14 of the screen's height against the present 0.08, which leaves some room to turn without letting a plainly wrong swipe wander on. Raising the minimum itself would also give time to turn, but it would demand longer swipes from everybody and break the match with WorldFighting's swipe distance that the class comment records.

With the new rule, the hooked gesture at 85 pixels reads RIGHT, is past 80 but short of about 140, and is still held, so it stays open. At 120 pixels it reads UP and passes. If it still reads RIGHT at 145 pixels, it fails there without waiting for the lift. A quick wrong flick that is let go at 100 pixels also fails, on its UP. The extra distance is therefore no way to get a wrong swipe forgiven by keeping it short.

In the two-finger example, both A and B are in the list. A's MOVE at 100 pixels finds its id, reads the asked direction and passes. I empty the list before calling _pass or _fail, just as the present code clears its slot first. Without that, B's gesture would still be followed after the QTE is decided and could bring a second verdict. An undecided gesture that is let go removes only its own id, so the other fingers go on undisturbed.

There is a price to following every finger. A thumb that was forgotten today as soon as another finger went down can now fail the QTE, if it slides far enough in a wrong direction. I accept that, because the comment already says that a gesture anywhere counts, and the longer distance for wrong swipes means a small drift by a held thumb does no harm. Letting one finger's failure wait for the others would make the result hard for a player to understand.

One more consequence deserves to be stated. A finger that goes 100 pixels the wrong way and comes back to 50 before lifting fails today at the first crossing. Under the new rule it is undecided at 100 and too short at 50, so it is not judged, assuming deltaLine runs from the origin to the current point. That agrees with the existing rule that a gesture let go short of the minimum is no swipe, so I do not store how far it once went. A gesture with no direction stays unjudged however long it is, as it does now.

I move the decision into a small private method that returns one of three verdicts: open, pass or fail. Held against let go, and two distances against right and wrong, would make one long condition in the pointer handler, whereas as a separate question the handler only has to act on the answer. The tutorial keeps its place: a passing swipe ends it just before _pass is called, with the same position and angle. The HUD builds the QTE through its constructor, and nothing it hands over needs to differ.

The class comment has to follow, since it says that a wrong direction fails at the minimum distance and speaks of a single gesture. I rewrite that part to describe gestures followed separately, the later failure and the end of all of them with the first verdict.

Tests should pin down the boundaries: a correct swipe passing at the minimum, a wrong one staying open just under the longer distance and failing on reaching it, and a wrong one failing on release between the two. They should also cover a gesture turning from wrong to right, the first finger passing after a second has gone down, lifting one undecided finger without losing the other, and no second verdict from a finger that is still down.

@@ -5,17 +5,28 @@
  * Swipe QTE: an arrow (qte_swipe_1, which points down unrotated) shows the direction asked: rotationZ 0 down,
  * 180 up, -90 right, 90 left. The direction is random, and left during the elite QTE tutorial (the HUD's hand
  * swipes left over the arrow); passing the tutorial's swipe ends that tutorial.
- * A gesture that goes down while the QTE is live, anywhere, is judged once it has gone MIN_SWIPE_SCREEN of the
- * screen's height (WorldFighting's swipe distance): in the asked direction it passes (where the arrow is, with the
- * gesture's angle), in another it fails. A gesture let go shorter than that is no swipe and is not judged.
+ * Every gesture that goes down while the QTE is live, anywhere, is followed on its own, whatever other fingers do.
+ * From MIN_SWIPE_SCREEN of the screen's height (WorldFighting's swipe distance) it is a swipe: in the asked direction
+ * it passes at once (where the arrow is, with the gesture's angle), in another it fails when it is let go or has gone
+ * WRONG_SWIPE_SCREEN, so that a swipe that starts askew can still turn. A gesture let go shorter than
+ * MIN_SWIPE_SCREEN is no swipe and is not judged. The first verdict ends all the gestures.
  */
 public class QTESwipeBase : QTEBase
 {
 	public const float MIN_SWIPE_SCREEN = 0.08f;
+	// How far a swipe in a wrong direction goes before it fails without being let go
+	public const float WRONG_SWIPE_SCREEN = 0.14f;
+
+	private enum SWIPE_VERDICT
+	{
+		OPEN,
+		PASS,
+		FAIL
+	}
 
 	private POINTER_SWIPE _direction;
 	private bool _isTutorial;
-	private string _pointerId;
+	private List<string> _pointerIds;
 
 	public QTESwipeBase(WMTweener pTween, QteResult pOnResult, List<QTEBase> pSiblings, int pIndex, int pNum)
 		: base(QTE_TYPE.SWIPE, SPRITE.qte_swipe_1, pTween, pOnResult, pSiblings, pIndex, pNum)
@@ -23,7 +34,7 @@
 		pos.toPoint(_spreadPos(pIndex, pNum));
 
 		_isTutorial = WMCloud.instance.getTutorial(TUTORIAL.ELITE_QTE);
-		_pointerId = null;
+		_pointerIds = new List<string>();
 
 		if (_isTutorial)
 		{
@@ -70,38 +81,63 @@
 		switch (pPhase)
 		{
 			case INPUT_PHASE.DOWN:
-				_pointerId = pPointer.id;
+				if (!_pointerIds.Contains(pPointer.id))
+				{
+					_pointerIds.Add(pPointer.id);
+				}
 				break;
 
 			case INPUT_PHASE.MOVE:
 			case INPUT_PHASE.UP:
-				if (_pointerId != pPointer.id)
+				if (!_pointerIds.Contains(pPointer.id))
 				{
 					return;
 				}
 
-				if (pPointer.deltaLine.length >= MIN_SWIPE_SCREEN * Screen.height && pPointer.swipe != POINTER_SWIPE.NONE)
+				switch (_judgeSwipe(pPointer, pPhase == INPUT_PHASE.UP))
 				{
-					_pointerId = null;
-					if (pPointer.swipe == _direction)
-					{
+					case SWIPE_VERDICT.PASS:
+						_pointerIds.Clear();
 						if (_isTutorial)
 						{
 							_endTutorial();
 						}
 						_pass(pos.x, pos.y, WMMath.angleBetweenPoints(pPointer.originPos, pPointer.currentPos));
-					}
-					else
-					{
+						break;
+					case SWIPE_VERDICT.FAIL:
+						_pointerIds.Clear();
 						_fail();
-					}
-				}
-				else if (pPhase == INPUT_PHASE.UP)
-				{
-					_pointerId = null;
+						break;
+					default:
+						if (pPhase == INPUT_PHASE.UP)
+						{
+							_pointerIds.Remove(pPointer.id);
+						}
+						break;
 				}
 				break;
 		}
+	}
+
+	// The verdict on a gesture as it stands now; OPEN while it is no swipe yet, or a wrong one that can still turn
+	private SWIPE_VERDICT _judgeSwipe(WMPointer pPointer, bool pIsLetGo)
+	{
+		if (pPointer.deltaLine.length < MIN_SWIPE_SCREEN * Screen.height || pPointer.swipe == POINTER_SWIPE.NONE)
+		{
+			return SWIPE_VERDICT.OPEN;
+		}
+
+		if (pPointer.swipe == _direction)
+		{
+			return SWIPE_VERDICT.PASS;
+		}
+
+		if (pIsLetGo || pPointer.deltaLine.length >= WRONG_SWIPE_SCREEN * Screen.height)
+		{
+			return SWIPE_VERDICT.FAIL;
+		}
+
+		return SWIPE_VERDICT.OPEN;
 	}
 
 	// As WorldFighting ends a tutorial once its move is done
